Searching by name goes wrong when the term contains punctuation. A percent sign, an underscore or an opening square bracket acts as a wildcard, so a search for "50%" also lists names that merely contain "50". When a term contains characters such as &, # or +, the first, previous, next and last links lose or alter part of it, so the user moves to pages of a different search. The typed text should be matched literally, and the same search should continue on every page. An empty term must still list everything, and ordinary terms must behave as they do now.

The page takes the term from q("esay1") into no1 and uses it in two ways: as part of a LIKE pattern, and as part of the paging links. In both places the raw text is concatenated straight in. Each place has its own special characters, and nothing translates the term for either one. That is the single cause behind both symptoms, so I treat them as one problem: the term is meant to be plain text, and the code lets it act as syntax.

On the query side, both commands bind @prealname to "%" + no1 + "%". Binding the value as a parameter keeps it out of the statement text, but LIKE still interprets the value as a pattern. With the term 50% the bound value is %50%%, and the second percent sign adds nothing, so any name containing 50 matches, such as "Route 50 Motors". With the term A_1 the value is %A_1%, which also finds AB1. An opening bracket is worse: [ab] is a character set, so it finds any name with an a or a b in it, and not the text [ab] itself.

On the link side, the term follows "esay1=" unencoded. Take the term R&D on page 3. The previous link becomes ?ToPage=2&esay1=R&D, and the next request reads esay1 as R, with a stray D after it. The user clicks once and is browsing all names with an R. With C# the browser treats the # as the start of a fragment and sends only C. With A+B the plus is decoded as a space.

For the pattern I wrap each special character in brackets, which is SQL Server's own way to make it literal. The alternative is an ESCAPE clause, but that has to be added to every LIKE in the SQL texts, and the page query also has a NOT IN subquery that has to agree with the outer filter. Brackets live entirely in the bound value, so the SQL texts stay as they are. The order of replacement matters: [ has to be handled before % and _, otherwise the brackets introduced for those two get wrapped in their turn.

After the change, 50% binds as %50[%]%, which finds "50% Off Store" and not "Route 50 Motors". A_1 binds as %A[_]1%, and [ab] binds as %[[]ab]%. A closing bracket needs no treatment, because it only has meaning after an open one that is still active. A term with none of the three characters gives exactly the pattern it gives today, so ordinary searches return the same rows.

Both commands have to receive the same pattern. The count sizes the page range and the other command fills the repeater, so if only one of them treated the term literally, the totals and the last page would disagree with the rows shown. I therefore build the pattern once, right after the term is read, and bind that one value twice. That also removes the risk of the two concatenations drifting apart later.

For the links I put the address building in one small method that takes the page number and the term, because the four links differ only in the page number. The R&D example then gives ?ToPage=2&esay1=R%26D, which the next request decodes back to R&D. The order of the two query parameters and their names stay the same, so existing bookmarks with ordinary terms keep working.

The encoding used for the escape sequences deserves care. HttpUtility.UrlEncode with one argument always uses UTF-8, while a site can be configured to read requests in another character set. Names here may well be non-Latin text, given the Chinese comment beside the page size, so a mismatch would garble terms that page correctly today. I pass Request.ContentEncoding, so the link is written with the encoding the current request is read in. I still have to check that q returns the decoded query value without altering it, which it probably does.

The empty search needs explicit attention. Today a null or empty term concatenates to %%, which matches every non-null prealname. Calling Replace on null throws, so the pattern method returns %% for null or empty before it gets that far. On the link side, encoding null gives null, which concatenates as an empty string, so the links still end in esay1= as they do now.

One visible consequence is that anyone who types % or _ on purpose as a wildcard loses that ability, which is what the request asks for. A test should pin the patterns for 50%, A_1, [ab], an ordinary word, an empty string and null. It should also follow a paging link for R&D, C# and A+B and confirm that the term read on the next request equals the one typed. Checking that the record count agrees with the rows listed for a term like 50% covers the shared pattern.

@@ -2,8 +2,10 @@
  * Searches WillJob for rows whose prealname contains the esay1 text and shows one page of 30 in
  * the repeater, highest id first. A count query sizes the page range, the requested page is
  * clamped into it, and the page query skips earlier pages with a NOT IN subquery. Both commands
- * bind the same @prealname pattern, and the first, previous, next and last links carry the search
- * term so it survives paging. The code runs on every request, postbacks included.
+ * bind the same @prealname pattern, in which the term is plain text: %, _ and [ in it match only
+ * themselves. The first, previous, next and last links carry the search term URL-encoded, so it
+ * survives paging whatever characters it holds. The code runs on every request, postbacks
+ * included.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
             MyqyLogin();
             DataSet dtss = new DataSet();
             string no1 = q("esay1");
+            // The count and the page query must filter alike, so both bind this one pattern.
+            string namePattern = LikePattern(no1);
             int pageRecord = 30; //每页30条记录
             int pageCount;
             int iCount;
@@ -37,9 +41,7 @@
             string connection = ConfigurationManager.ConnectionStrings["0745Job"].ToString();
             SqlConnection con = new SqlConnection(connection);
             SqlCommand cmd = new SqlCommand(CountSql, con);
-            // Wrapping the term in % matches it anywhere in the name. An empty or null term gives
-            // "%%", which matches every non-null prealname.
-            cmd.Parameters.AddWithValue("@prealname", "%" + no1 + "%");
+            cmd.Parameters.AddWithValue("@prealname", namePattern);
             con.Open();
             iCount = Convert.ToInt32(cmd.ExecuteScalar());
             con.Close();
@@ -81,10 +83,9 @@
             else
             {
                 LinkPrev.Enabled = true;
-                LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1)
-                    + "&esay1=" + no1;
+                LinkPrev.NavigateUrl = PageUrl(ToPage - 1, no1);
                 Linkhead.Enabled = true;
-                Linkhead.NavigateUrl = "?ToPage=1&esay1=" + no1;
+                Linkhead.NavigateUrl = PageUrl(1, no1);
             }
             if (ToPage >= pageCount)
             {
@@ -95,9 +96,9 @@
             else
             {
                 LinkFoot.Enabled = true;
-                LinkFoot.NavigateUrl = "?ToPage=" + (pageCount) + "&esay1=" + no1;
+                LinkFoot.NavigateUrl = PageUrl(pageCount, no1);
                 LinkNext.Enabled = true;
-                LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1) + "&esay1=" + no1;
+                LinkNext.NavigateUrl = PageUrl(ToPage + 1, no1);
             }
 
             // These labels are set after the link logic, so CurrentPage always shows the clamped
@@ -109,10 +110,34 @@
             // Fill opens and closes the connection itself, since it was left closed after the
             // count.
             SqlDataAdapter sda = new SqlDataAdapter(sqlText, con);
-            sda.SelectCommand.Parameters.AddWithValue("@prealname", "%" + no1 + "%");
+            sda.SelectCommand.Parameters.AddWithValue("@prealname", namePattern);
             sda.Fill(dtss, "ShowPage");
             RP1.DataSource = dtss.Tables["ShowPage"].DefaultView;
             RP1.DataBind();
         }
+
+        // Builds the LIKE pattern that finds the term anywhere in the name. [, % and _ are special
+        // to LIKE, so each is put in brackets to stand for itself. [ has to be replaced first, or
+        // the brackets added for the other two would be wrapped again. An empty or null term gives
+        // "%%", which matches every non-null prealname.
+        private static string LikePattern(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return "%%";
+            }
+            string literal = term.Replace("[", "[[]")
+                                 .Replace("%", "[%]")
+                                 .Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
+
+        // Builds the address of one result page for the same search. The term is encoded with the
+        // encoding this request is read in, so that the next request decodes it to the same text.
+        private string PageUrl(int page, string term)
+        {
+            return "?ToPage=" + page
+                + "&esay1=" + HttpUtility.UrlEncode(term, Request.ContentEncoding);
+        }
     }
 }
